Every model entry knows the path of its folder, but its FolderName stays empty however the entry is created. Anyone who wants to show or group models by folder has to cut the name out of the path themselves. FolderName should hold the last part of the folder path, whichever slash style the path uses and with or without a trailing slash. Entries without a usable path should still be created, with no folder name.

Both public constructors receive fullFolderPath and store it in FolderPath, next to ProjectId, Guid and ProjectGuid. Neither gives FolderName a value, so it is null on a freshly built entry even though the information needed to fill it has just been passed in. IProjectFileAccessorQuery hands out lists of these entries from GetFiles and GetModelDataByName, so code that consumes them probably has to split the path itself if it wants a short folder label, and each place can treat trailing slashes differently.

I want to fill the property where the path arrives, with one private helper that both constructors call. Adding a folder name parameter would change the constructor signatures and push the same string work onto every accessor. Path.GetFileName looks like the obvious shortcut, but it returns an empty string when the path ends in a separator, and the characters it splits on depend on the platform. I would rather treat backslash and forward slash alike everywhere, because the constructors take any string as the folder path and some accessors may well pass slash-separated project folders instead of Windows directories. The cost is that a folder whose real name contains a backslash, which is possible outside Windows, is reported by the part after it. I accept that for a display name.

With fullFolderPath "C:\Models\Site A\", FolderPath holds that text today and FolderName is null. Under the new lines the trailing backslash is trimmed, the last separator left is the one after "Models", and FolderName becomes "Site A". With "Project Files/Structural" it goes from null to "Structural". FolderPath itself still receives the untouched argument in both cases, so the trimming never leaks into the stored path.

The edges need a deliberate answer. The constructor bodies only assign the folder path, so a null path does not fail there now, and it must not start to; the helper returns null for null or empty input. A path made only of separators, such as "/", trims down to nothing and also gives null, so there is one "no name" value and not a mix of null and empty. A drive root such as "C:\" gives "C:", which is more useful as a label than nothing. A bare "Models" contains no separator, LastIndexOfAny returns -1, and the substring starts at 0, so the whole text comes back.

The visible effect for callers is that FolderName can now be non-null. I still have to check that nothing uses a null FolderName as a signal, though that seems unlikely. Tests should build an entry through each constructor and pin "Site A" with and without the trailing backslash, the forward slash form, the drive root, and null, empty and "/" all giving null without an exception. They should also assert that FolderPath equals the argument exactly as passed.

@@ -30,6 +30,7 @@
             ProjectId = pId;
             Urn = mUrn;
             FolderId = folderId;
+            FolderName = GetFolderName(fullFolderPath);
             FolderPath = fullFolderPath;
             Guid = guid;
             ProjectGuid = pGuid;
@@ -47,6 +48,31 @@
             FolderPath = fullFolderPath;
             Guid = guid;
             ProjectGuid = pGuid;
+            FolderName = GetFolderName(fullFolderPath);
+        }
+
+        // Both slash styles are accepted, whatever the platform.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the last segment of a folder path, or null if the path has none.
+        /// Trailing separators are ignored, so "C:\Models\Site A\" gives "Site A".
+        /// The root of a drive gives the drive itself, "C:".
+        /// </summary>
+        private static string GetFolderName(string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath))
+                return null;
+
+            // Path.GetFileName does not fit here: it returns an empty string when the path
+            // ends with a separator, and its separators depend on the platform.
+            string trimmed = folderPath.TrimEnd(FolderSeparators);
+            if (trimmed.Length == 0)
+                return null;
+
+            // Without any separator the index is -1 and the whole text is the name.
+            int lastSeparator = trimmed.LastIndexOfAny(FolderSeparators);
+            return trimmed.Substring(lastSeparator + 1);
         }
 
         public long Version { get; set; }
